Double-clicking an image template always gives the same faint green flash, whatever happens. If the send fails, the chat client is closed, the service is missing or the item has no contents, the user still sees a green flash or nothing at all. The message text the control composes for each outcome is never shown.

Two flashes that overlap can also leave the tile stuck green, because the second flash treats the first one's colour as the tile's own background.

The wanted behaviour:
- Every attempt shows a visibly different result for success and for failure.
- The explanatory text appears briefly.
- The tile always returns to its real background.

Today every outcome of a double-click on an item with contents goes through ShowFeedback(string message). That method captures this.Background, paints a SolidColorBrush of Color.FromArgb(50, 76, 175, 80), and starts a fresh 300 ms DispatcherTimer that puts the captured brush back. The message parameter is never read. So "已发送图片到微信", "发送失败，请检查微信是否打开", "服务不可用" and "操作失败" all look exactly alike: a faint green wash for 300 ms. A user who double-clicks while the chat client is closed gets the same signal as a successful send. That is worse than no signal, because it looks like success.

HandleDoubleClickAsync has another gap. When _scriptItem is null, or its Contents are null or empty, it returns before any feedback. The file header promises that each attempt ends with a brief background flash, but this case gives nothing.

The second defect is in how the original brush is remembered. Each ShowFeedback call reads this.Background at the moment it runs and owns a private timer that restores that value. The press handler only enforces a 1000 ms cooldown between double-clicks. The send itself is awaited, though, and how long CopyAndSendMultipleContentsAsync takes probably depends on the client. So two sends can finish less than 300 ms apart.

Take a send that finishes at time t and another at t+100 ms. The first call captures the real brush X and paints green. The second call captures the green brush as its "original" and paints green again. At t+300 the first timer restores X. At t+400 the second timer restores green, and nothing ever clears it. The tile stays tinted until the next flash, which repeats the mistake.

I want one flash state per control rather than one per call. The first flash records the background into a field and sets a flag. Any flash that starts while the flag is set leaves the recorded brush alone and only repaints the colour. A single DispatcherTimer, created lazily and restarted on each call, ends the flash: it stops itself, puts the recorded brush back and clears the flag. In the example above the second call at t+100 keeps X, restarts the timer, and at t+400 the tile returns to X. There is only one restore, and it uses the right brush.

I also considered simply skipping a new flash while one is running. That would lose the information that the second outcome differs from the first, for example a failure right after a success. Repainting with the new colour and extending the timer keeps the latest outcome visible and is still safe.

To tell outcomes apart, ShowFeedback gains a success flag. Success keeps the existing green, now held in a static readonly Color, and failure uses a red of the same alpha, Color.FromArgb(50, 244, 67, 54). Keeping alpha 50 means the failure wash is as faint as the success one and does not change the tile's look beyond hue.

I pick the flag at each call site rather than inferring it from the text, because the text is built with string interpolation in ProcessContentsAsync. The success branch passes true. The failure branch of ProcessContentsAsync and both calls in HandleDoubleClickAsync ("服务不可用" and "操作失败") pass false. The empty-item early return now calls ShowFeedback("没有可发送的内容", false) before returning.

For the text itself I need somewhere to show it without knowing the XAML layout beyond ImageDisplay and HoverTip. Reusing HoverTip would fight with the MouseEnter and MouseLeave handlers that toggle it. Assigning this.ToolTip would only appear after the hover delay and might replace a tooltip set in markup.

So I use a standalone ToolTip object kept in a field. Its PlacementTarget is the control and its Placement is PlacementMode.Bottom, and I open it directly through IsOpen. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported. A 300 ms window is too short to read a sentence, so the message gets its own lazily created timer of 1500 ms, restarted on each message. That way a second outcome replaces the text and extends its life rather than being cut off by the first timer. An empty message is ignored, so no blank tip pops up.

Both timers and the open tip outlive any single call. That raises the case of the control being removed while feedback is running. Today the DispatcherTimer would still fire and restore the brush on a detached control, which is harmless. An open popup tip, though, would hang at its old screen position until its timer closed it.

I subscribe to Unloaded in the constructor next to the other event subscriptions. The handler stops both timers, ends any flash so the recorded background is restored, and closes the tip. Ending the flash is guarded by the flag, so calling it when no flash is running does nothing and cannot overwrite the background with a stale or null brush.

Some things do not change. The double-click timing, the cooldown, the call into _scriptService and the success/failure texts built in ProcessContentsAsync all stay as they are. Only how those texts are presented changes. The public surface stays the same too: ScriptItem, SetScriptData and the constructor keep their signatures, so a caller that constructs the control and calls SetScriptData(item) sees no difference.

ShowFeedback is private, so adding a parameter breaks no one. Feedback is always raised on the UI thread. The calls come either directly from the press handler's continuation or after awaits inside HandleDoubleClickAsync, which resume on the dispatcher context. So touching Background and the tip from there is fine.

Two examples:
- With no IScriptService resolved, a double-click today flashes green for 300 ms. Afterwards it flashes red for 300 ms and shows "服务不可用" below the tile for 1500 ms.
- With an item whose Contents list is empty, a double-click today does nothing. Afterwards it flashes red and shows "没有可发送的内容".

A test should pin down several things. Two ShowFeedback calls 100 ms apart must leave Background equal to the brush present before the first call once the timer fires. A failure outcome must set a brush whose colour differs from the success colour. After Unloaded, the tip must be closed and the background restored even when it fires in the middle of a flash.

I also update the file header so it describes the green and red flash and the short message instead of the single green flash, and I replace the comment about the "faint green wash" in ShowFeedback, which would otherwise be false.

@@ -4,7 +4,8 @@
  * content into ImageDisplay, and falls back to a drawn grey placeholder. Double-clicks are
  * detected by hand from the timing of left-button presses. They are then passed to the
  * IScriptService resolved from the Prism container at construction. Each attempt ends with a brief
- * background flash, and hovering toggles the HoverTip border.
+ * background flash, green on success and red on failure, plus a short message shown below the
+ * tile; hovering toggles the HoverTip border.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -46,6 +48,25 @@
         /// </summary>
         private const int DoubleClickCooldown = 1000; // 双击冷却时间（毫秒）
 
+        // 操作反馈相关
+        /// <summary>
+        /// How long the background stays tinted after an attempt, in milliseconds. A new attempt
+        /// inside this window restarts it instead of stacking a second flash.
+        /// </summary>
+        private const int FeedbackFlashDuration = 300; // 背景闪烁时长（毫秒）
+        /// <summary>
+        /// How long the feedback message stays open below the tile, in milliseconds; longer than
+        /// the flash so the text can be read.
+        /// </summary>
+        private const int FeedbackMessageDuration = 1500; // 提示文字显示时长（毫秒）
+        private static readonly Color SuccessFlashColor = Color.FromArgb(50, 76, 175, 80); // 淡绿色
+        private static readonly Color FailureFlashColor = Color.FromArgb(50, 244, 67, 54); // 淡红色
+        private DispatcherTimer _flashTimer;
+        private DispatcherTimer _feedbackMessageTimer;
+        private ToolTip _feedbackToolTip;
+        private Brush _backgroundBeforeFlash; // 闪烁前的原始背景
+        private bool _isFlashing;
+
         public ImageScriptItemControl()
         {
             InitializeComponent();
@@ -54,6 +75,7 @@
             PreviewMouseLeftButtonDown += ImageScriptItemControl_PreviewMouseLeftButtonDown;
             MouseEnter += ImageScriptItemControl_MouseEnter;
             MouseLeave += ImageScriptItemControl_MouseLeave;
+            Unloaded += ImageScriptItemControl_Unloaded;
             
             // 获取脚本服务
             try
@@ -231,6 +253,8 @@
         {
             if (_scriptItem == null || _scriptItem.Contents == null || _scriptItem.Contents.Count == 0)
             {
+                // 没有内容时也给出失败反馈，避免双击后毫无反应
+                ShowFeedback("没有可发送的内容", false);
                 return;
             }
 
@@ -243,12 +267,12 @@
                 }
                 else
                 {
-                    ShowFeedback("服务不可用");
+                    ShowFeedback("服务不可用", false);
                 }
             }
             catch (Exception)
             {
-                ShowFeedback("操作失败");
+                ShowFeedback("操作失败", false);
             }
         }
 
@@ -280,37 +304,119 @@
 
             if (success)
             {
-                ShowFeedback($"已{action}图片到微信");
+                ShowFeedback($"已{action}图片到微信", true);
             }
             else
             {
-                ShowFeedback($"{action}失败，请检查微信是否打开");
+                ShowFeedback($"{action}失败，请检查微信是否打开", false);
             }
         }
 
         /// <summary>
         /// 显示操作反馈
-        /// </summary>
-        private void ShowFeedback(string message)
-        {
-            // 简单的视觉反馈：临时改变背景色
-            var originalBrush = this.Background;
-            // Alpha 50 of 255 gives a faint green wash over the tile for 300 ms; the timer then
-            // restores the brush captured before the flash.
-            this.Background = new SolidColorBrush(Color.FromArgb(50, 76, 175, 80)); // 淡绿色
-            
-            var timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(300)
-            };
-
-            timer.Tick += (s, e) =>
-            {
-                this.Background = originalBrush;
-                // Stopping inside Tick makes the timer fire only once.
-                timer.Stop();
-            };
-            timer.Start();
+        /// Tints the tile green on success or red on failure and shows the message below it. A
+        /// flash that starts while another is still running keeps the background recorded before
+        /// the first one, so the tile always returns to its own brush.
+        /// </summary>
+        private void ShowFeedback(string message, bool success)
+        {
+            // 只在没有正在进行的闪烁时记录原始背景，避免把闪烁色当成原始背景
+            if (!_isFlashing)
+            {
+                _backgroundBeforeFlash = this.Background;
+                _isFlashing = true;
+            }
+
+            // Alpha 50 of 255 keeps both washes faint; only the hue tells the outcome apart.
+            this.Background = new SolidColorBrush(success ? SuccessFlashColor : FailureFlashColor);
+
+            if (_flashTimer == null)
+            {
+                _flashTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(FeedbackFlashDuration)
+                };
+
+                _flashTimer.Tick += (s, e) =>
+                {
+                    // Stopping inside Tick makes each flash end only once.
+                    _flashTimer.Stop();
+                    EndFlash();
+                };
+            }
+
+            // 重新计时：连续的反馈只延长闪烁，而不会叠加多个恢复动作
+            _flashTimer.Stop();
+            _flashTimer.Start();
+
+            ShowFeedbackMessage(message);
+        }
+
+        /// <summary>
+        /// 结束闪烁并恢复闪烁前的背景
+        /// </summary>
+        private void EndFlash()
+        {
+            if (!_isFlashing)
+            {
+                return;
+            }
+
+            this.Background = _backgroundBeforeFlash;
+            _backgroundBeforeFlash = null;
+            _isFlashing = false;
+        }
+
+        /// <summary>
+        /// 在控件下方短暂显示反馈文字
+        /// </summary>
+        private void ShowFeedbackMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (_feedbackToolTip == null)
+            {
+                _feedbackToolTip = new ToolTip
+                {
+                    PlacementTarget = this,
+                    Placement = PlacementMode.Bottom
+                };
+            }
+
+            _feedbackToolTip.Content = message;
+            _feedbackToolTip.IsOpen = true;
+
+            if (_feedbackMessageTimer == null)
+            {
+                _feedbackMessageTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(FeedbackMessageDuration)
+                };
+
+                _feedbackMessageTimer.Tick += (s, e) =>
+                {
+                    _feedbackMessageTimer.Stop();
+                    CloseFeedbackMessage();
+                };
+            }
+
+            // 新的提示替换旧的文字并重新计时
+            _feedbackMessageTimer.Stop();
+            _feedbackMessageTimer.Start();
+        }
+
+        /// <summary>
+        /// 关闭反馈文字
+        /// </summary>
+        private void CloseFeedbackMessage()
+        {
+            if (_feedbackToolTip != null)
+            {
+                _feedbackToolTip.IsOpen = false;
+            }
         }
 
         #endregion
@@ -327,6 +433,15 @@
         {
             // 隐藏提示
             HoverTip.Visibility = Visibility.Collapsed;
+        }
+
+        private void ImageScriptItemControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // 控件被移除时结束反馈，避免提示悬挂在原位置或背景停留在闪烁色
+            _flashTimer?.Stop();
+            _feedbackMessageTimer?.Stop();
+            EndFlash();
+            CloseFeedbackMessage();
         }
 
         #endregion
